Log calls have no way to take values for placeholders in the message. Debug("Loaded {0}", "cube") compiles, but "cube" silently replaces the calling file path. At all five levels, let callers pass an array of values with a plain message, while the real calling file, member and line are still recorded. Existing calls and logger implementations must keep working unchanged.

The plain Debug overload takes a message followed by three optional caller parameters, and the first of those is a string. The comment above it already warns about the result: a second string goes to callerFilePath. With Debug("Loaded {0}", "cube"), the logger receives the message "Loaded {0}" and the file path "cube", so the value is missing from the text and the location is wrong as well. A caller who wants values in the message has to build the string first, and nothing in the signature steers them that way.

The obvious params object[] does not fit here. A params parameter has to come last, so the caller parameters would either sit before it and swallow the first string again, or disappear. An ordinary object[] in second position avoids that: an array is neither a string nor an Exception, so it cannot match the existing overloads. I also don't want new members on ILogger, because Logger implements it and would stop compiling until it gained five more methods. Extension methods beside the interface give every implementation the feature, and since C# prefers an applicable instance method, calls that compile today keep their binding.

Each extension declares the same caller attributes and passes the three values on explicitly. If it left them out, the compiler would fill in the extension's own file, member and line. With the change, Debug("Loaded {0}", new object[] { "cube" }) reaches the plain overload as "Loaded cube" with the real call site; today that call does not compile. Debug("Loaded {0}", "cube") still behaves as it does now, so the comment should point to the array form. Code that gets its logger through a property in another namespace needs a using for Common.InversionOfControl to see the extensions.

The formatting follows string.Format, so literal braces must be doubled in the array form, while the plain overloads take their message as it is. Too few values, such as "{0} of {1}" with only 3, raise a FormatException at the call, and a null array raises an ArgumentNullException. I leave both visible, since they are mistakes in the calling code. Messages that carry an exception stay outside this feature. A test with a recording ILogger should check for each level that the formatted text arrives at that same level, that file, member and line belong to the test method, and that a second plain string still lands in callerFilePath.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Because the second parameter of the plain overload is an optional string, a call such as
         /// Debug(message, "text") binds "text" to callerFilePath instead of adding it to the
-        /// message. Only an Exception argument picks the second overload.
+        /// message. Only an Exception argument picks the second overload. To put values into the
+        /// message, pass them as an object array, which picks the methods of LoggerExtensions.
         /// </summary>
         void Debug(string message, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = 0);
         void Debug(string message, Exception exception, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = 0);
@@ -39,4 +40,33 @@
 
     }
 
+    /// <summary>
+    /// Fills the placeholders of a message, as string.Format does, before logging it. The values are
+    /// a plain array and not params, so that the compiler can still fill in the caller parameters:
+    /// Debug("Loaded {0}", new object[] { name }).
+    /// </summary>
+    public static class LoggerExtensions {
+
+        public static void Debug(this ILogger logger, string message, object[] arguments, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = 0) {
+            logger.Debug(string.Format(message, arguments), callerFilePath, callerName, callerLineNumber);
+        }
+
+        public static void Error(this ILogger logger, string message, object[] arguments, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = 0) {
+            logger.Error(string.Format(message, arguments), callerFilePath, callerName, callerLineNumber);
+        }
+
+        public static void Fatal(this ILogger logger, string message, object[] arguments, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = 0) {
+            logger.Fatal(string.Format(message, arguments), callerFilePath, callerName, callerLineNumber);
+        }
+
+        public static void Info(this ILogger logger, string message, object[] arguments, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = 0) {
+            logger.Info(string.Format(message, arguments), callerFilePath, callerName, callerLineNumber);
+        }
+
+        public static void Warn(this ILogger logger, string message, object[] arguments, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLineNumber = 0) {
+            logger.Warn(string.Format(message, arguments), callerFilePath, callerName, callerLineNumber);
+        }
+
+    }
+
 }
